The job response type maps the raw posting well, but every screen that shows a job has to dig through it and clean up the values itself. The title arrives with HTML entities still encoded. The description is full markup with no plain-text form or short summary for list cards. The preview image sits three nullable levels deep in the head data. The application value is a bare string that is not yet usable as a link. The response should offer these as display-ready values, so views stop repeating fragile clean-up code. The JSON mapping must stay exactly as it is.

Today the response class is a thin mirror of the posting JSON. Title and content are wrapper objects whose rendered member holds the text, so JobTitle and Description carry exactly what the server rendered. For a WordPress-style feed that is HTML: entities in the title and full markup in the description. The image link is reachable only as YoastHead.OpenGraphImage[0].ImageUrl. YoastHead can be null, the list can be null or empty, and an entry's ImageUrl can be null or blank. Meta.ApplicationEmail is whatever string sat under _application, trimmed or not.

The gap is that every consumer has to solve the same problems on its own. A view model that takes the title has to decode entities, or the page shows a literal &#8211;. A list card that wants a teaser has to strip tags and cut text without splitting words. Anything that wants the preview image needs a chain of null checks. These concerns belong to the shape of this payload, not to any one screen, so the response type is the right home. The client view models will probably keep mapping from the raw properties, and nothing there has to change.

I want to keep the wire contract untouched. Every new property is computed from properties that already exist and is marked JsonIgnore. That way System.Text.Json neither expects these members in incoming JSON nor writes them when the object is serialized again, for example when it is cached or passed between layers. I rule out changing JobTitle or Description to hold decoded text. Setters that transform their input would make the object disagree with its JSON, and any caller that renders Description as markup on purpose would break. Derived read-only members give both forms side by side.

On Title I add a PlainText property that runs WebUtility.HtmlDecode over JobTitle, guarding a null JobTitle with an empty string. On JobResponse, DisplayTitle forwards to it and falls back to empty when the whole title object is missing. For a rendered title of "Senior Developer &#8211; Remote", JobTitle keeps that exact string as before, while DisplayTitle gives "Senior Developer – Remote".

Content gets the heavier logic. PlainText replaces every tag with a space rather than with nothing, so that "</p>\n<p>" does not glue two paragraphs into one word. It then decodes entities and collapses any run of whitespace into one space before trimming. The order matters. Tags go first so that an encoded "&lt;b&gt;" in the text survives as the visible characters "<b>" rather than being stripped. Collapsing happens after decoding because &nbsp; decodes to a non-breaking space. The .NET \s class includes Unicode space separators, so it folds that too. One known cost is that an inline tag directly before punctuation leaves a space, as in "engineers ." I accept that. It is still readable, and handling block and inline elements separately would mean a real HTML parser, which this project does not reference. Both regexes are static and compiled, because the properties may be read once per card in a long list.

GetSummary(maxLength) on Content returns the plain text unchanged when maxLength is zero or less, or when the text already fits. Otherwise it looks backward from index maxLength for a space, cuts there, and appends "...". If no space is found before that point, it cuts hard at maxLength. Because LastIndexOf starts at index maxLength, a space exactly at that position is allowed, and the kept text never exceeds maxLength characters before the ellipsis. The call is safe because that branch only runs when the text is longer than maxLength, so the start index is always inside the string. Take the description "<p>Join our team.</p>\n<p>Apply &amp; grow</p>". Today Description returns that markup verbatim. PlainText gives "Join our team. Apply & grow", and GetSummary(12) finds the space at index 8 and returns "Join our...".

For the image, CoverImageUrl walks YoastHead?.OpenGraphImage? with null-conditional access. It maps each entry through image?.ImageUrl and takes the first value that is not null or whitespace, or null if there is none. When og_image is absent the result is null instead of an exception. When the first entry has an empty url and the second has a real link, the second link is returned. Returning null rather than empty lets views test for absence directly, which matches how OpenGraphImage.ImageUrl already behaves with no default.

For the application target, a new ApplicationLink trims ApplicationEmail. It leaves an empty value, anything containing "://", and anything already starting with mailto: (compared case-insensitively) as they are. A remaining value that contains '@' gets a "mailto:" prefix. Anything else is returned trimmed. The field is probably filled with either an address or a web link depending on how the posting was created, so the property name ApplicationEmail cannot be relied on alone. I keep that property and its key exactly as they are for existing callers.

The file header comment gains a sentence explaining the JsonIgnore members, and two imports are needed, System.Net and System.Text.RegularExpressions. LINQ and the collection types already resolve without explicit usings here, which points to implicit usings being on. It still has to be checked that the client project builds with that assumption. No existing member changes name, type or default, so the view model mapping keeps getting what it gets today.

Tests should pin down the following. Entity decoding in titles and a null title object. Tag stripping that keeps paragraph breaks as spaces. &nbsp; collapsing. A summary that cuts on a word boundary, a summary of a single long word that cuts hard, and maxLength of zero returning the whole text. A null YoastHead, an empty og_image list and a blank first url. Application values that are empty, already a link, already mailto:, and a bare address. A serialization round trip should confirm that none of the derived members show up in the output JSON.

@@ -1,8 +1,11 @@
 /*
  * Maps a job posting JSON object onto typed members through JsonPropertyName. Nested types cover
- * the title, content, metadata and the head data that holds image links.
+ * the title, content, metadata and the head data that holds image links. Members marked JsonIgnore
+ * are display-ready values derived from the mapped data and never read from or written to JSON.
  */
+using System.Net;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BrisaRix.Portal.Shared.Responses.JobsController;
 
@@ -36,6 +39,19 @@
     [JsonPropertyName("yoast_head_json")]
     public YoastHead YoastHead { get; set; }
 
+    /// <summary>
+    /// First non-blank Open Graph image link from the head data, or null when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public string CoverImageUrl => YoastHead?.OpenGraphImage?
+        .Select(image => image?.ImageUrl)
+        .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+
+    /// <summary>
+    /// The job title with HTML entities decoded, or empty when the title object is missing.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayTitle => Title?.PlainText ?? string.Empty;
 }
 
 public class Title
@@ -46,6 +62,9 @@
     /// </summary>
     [JsonPropertyName("rendered")]
     public string JobTitle { get; set; } = string.Empty;
+
+    [JsonIgnore]
+    public string PlainText => WebUtility.HtmlDecode(JobTitle ?? string.Empty);
 }
 
 public class Content
@@ -55,6 +74,41 @@
 
     [JsonPropertyName("rendered")]
     public string Description { get; set; } = string.Empty;
+
+    private static readonly Regex TagPattern = new("<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex WhitespacePattern = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The rendered description with markup removed, entities decoded and runs of whitespace
+    /// collapsed to single spaces.
+    /// </summary>
+    [JsonIgnore]
+    public string PlainText
+    {
+        get
+        {
+            var withoutTags = TagPattern.Replace(Description ?? string.Empty, " ");
+            var decoded = WebUtility.HtmlDecode(withoutTags);
+            return WhitespacePattern.Replace(decoded, " ").Trim();
+        }
+    }
+
+    /// <summary>
+    /// The plain text cut at a word boundary to at most maxLength characters plus "...";
+    /// a maxLength of zero or less returns the whole text.
+    /// </summary>
+    public string GetSummary(int maxLength)
+    {
+        var text = PlainText;
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var cut = text.LastIndexOf(' ', maxLength);
+        var end = cut > 0 ? cut : maxLength;
+        return text[..end].TrimEnd() + "...";
+    }
 }
 
 public class Meta
@@ -77,6 +131,25 @@
 
     [JsonPropertyName("_company_twitter")]
     public string CompanyTwitter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The application target as a link: a bare address gets a mailto: prefix, anything else is
+    /// returned trimmed as it stands, and an empty value stays empty.
+    /// </summary>
+    [JsonIgnore]
+    public string ApplicationLink
+    {
+        get
+        {
+            var value = ApplicationEmail?.Trim() ?? string.Empty;
+            if (value.Length == 0 || value.Contains("://") || value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return value.Contains('@') ? "mailto:" + value : value;
+        }
+    }
 }
 
 public class YoastHead
